When a logged exception wraps another one, the SMS log entry shows only the outer exception's type, message and stack trace. The underlying failure, usually the one that explains the problem, never reaches the log. Entries should also list each nested exception down the inner-exception chain, in order from the outside in, clearly marked as a cause, with its type, message and any stack trace it has. Entries without a nested exception must look exactly as they do now, and the attribute part must not change.

ConstructMainMessage handles an exception by appending three things to the event's message field: the exception's type name, its Message and its StackTrace. All three come from message.exception itself, and nothing there looks at InnerException. Code that catches a low-level failure and rethrows it wrapped in something broader therefore leaves an entry that names only the wrapper. The wrapper's stack trace starts where the wrapper was thrown, so the place where things first went wrong is lost as well.

The smallest fix would be to replace the three pieces with exception.ToString(), which walks the inner chain on its own. I decide against it because it would alter every exception entry: it writes the full type name instead of the short one from GetType().Name, and it puts the inner exceptions ahead of the outer trace. Anyone reading or searching today's entries would see a different shape even where nothing is nested. Keeping the present text and putting the causes after it leaves the familiar part where it is.

So I add a private helper, DescribeCauses, that starts at exception.InnerException and loops until it reaches null. Each step contributes a new line reading "Caused by", the short type name, a colon and the message, in the same style as the outer exception, followed by the stack trace on the next line. A loop is enough because InnerException forms a simple chain. The pieces go into a StringBuilder, since the number of links is not known beforehand, and that needs System.Text.

Take an event with message "Install failed" whose exception is an ApplicationException saying "Cannot load package", wrapping a FileNotFoundException saying "pkg.xml is missing". Today the message field becomes "Install failed", then "ApplicationException: Cannot load package", then the outer stack trace, and it ends there. With the helper, the same text is followed by "Caused by FileNotFoundException: pkg.xml is missing" and that exception's own trace. If the ApplicationException wraps nothing, the loop body never runs, the helper returns an empty string, and the result is character for character what it is now.

An inner exception can have been created and passed along without ever being thrown, in which case its StackTrace is null. For a cause I skip the trace line then, so no blank line appears between causes. The outer exception keeps its existing treatment, where a null trace still leaves a trailing newline; with a cause present, that shows as one empty line before "Caused by". An exception that holds several failures side by side contributes only the one its InnerException returns, and I accept that limit because the aim is the chain of causes.

The present code adds the exception text to message.message itself, so the event keeps it after formatting, and formatting one event twice repeats it. The causes go the same way and share that trait. I leave it alone, because other code may read the message field afterwards and changing that is a separate question. The comment above the statement describes what gets appended, so it has to mention the chain too, as do the descriptions at the top. The default logging implementation builds the layout with a plain new SMSLayout(), and since no constructor or option is added, it picks up the fuller entries without any change.

A test should format an event with two levels of nesting and check that the outer text comes first, then the first cause, then the innermost one, all before "]LOG]!>". A second case should use an inner exception that was never thrown and check that no empty line follows its "Caused by" line. A third should pin the unnested entry to its exact present text, because that is the promise most easily broken later.

@@ -1,13 +1,17 @@
 /*
  * Formats a log event as one line in the SMS log layout. The line is a LOG-wrapped level and
  * message, followed by an attribute tag holding time, date, component, context, type, thread, and
- * source file with line number.
+ * source file with line number. An exception carried by the event is written after the message,
+ * followed by the chain of inner exceptions that caused it.
  */
 using System;
+using System.Text;
 
 namespace IBM.SystemUpdate.SUAP.Log
 {
     ///<summary>
+    ///Exception details stand inside the LOG part, after the message. Each inner exception starts
+    ///on a new line with "Caused by", ordered from the outermost to the innermost.
     ///example format:
     ///<![LOG[Adding driver shared folder... (September 15, 2008 9:24:46 AM)]LOG]!>
     // <time="09:24:46.0000000-*" date="09-15-2008" component="Dvdmdshr" context="" type="1" thread="1676"  file="KbdInst.cpp:126">
@@ -23,13 +27,35 @@
         {
             if (message.exception != null)
             {
-                // The exception's type, message and stack trace are appended to the event's own
-                // message field, so the event keeps this text after formatting.
+                // The exception's type, message and stack trace, and those of its chain of inner
+                // exceptions, are appended to the event's own message field, so the event keeps
+                // this text after formatting.
                 message.message += "\n" + message.exception.GetType().Name + ": "
-                    + message.exception.Message + "\n" + message.exception.StackTrace;
+                    + message.exception.Message + "\n" + message.exception.StackTrace
+                    + DescribeCauses(message.exception);
             }
 
             return "<![LOG[" + message.level + ": " + message.message + "]LOG]!>";
+        }
+
+        // Lists the inner exceptions from the outermost to the innermost. The result is empty when
+        // the given exception has no inner exception.
+        private String DescribeCauses(Exception exception)
+        {
+            StringBuilder causes = new StringBuilder();
+            Exception cause = exception.InnerException;
+            while (cause != null)
+            {
+                causes.Append("\nCaused by " + cause.GetType().Name + ": " + cause.Message);
+                // An inner exception that was created but never thrown has no stack trace.
+                if (cause.StackTrace != null)
+                {
+                    causes.Append("\n" + cause.StackTrace);
+                }
+                cause = cause.InnerException;
+            }
+
+            return causes.ToString();
         }
 
         private String ConstructAttributs(LogEvent message)
